When a whole invoice is recalculated, every line is checked against its item's limits, but only the first offending line produces a warning. The others are silently dropped, so a user can fix the one item named and still have lines below the minimum price without knowing it. The check also fails with an exception when a line is below its minimum price and its item name contains curly braces. We want a single warning that covers every offending item, without repeating identical texts, and that shows item names exactly as written.

CalculatDetailAll walks the rows after the service has recalculated them, builds a text in msgStr for a row that breaks a limit, and tries to show a popup from inside the loop. The popup is gated by _sp1MessageEditValFlage: it opens only if the flag is 0, and opening it sets the flag to 1. Only the Closed handler puts the flag back to 0. The loop does not wait for the user, so every later offending row finds the flag at 1 and its text is discarded. The comment above the block says as much: at most one row's warnings are shown at a time.

This undermines a pass over the whole invoice. The user sees one item, probably corrects it, and has no sign that others are wrong too. They learn about the next one only if another full recalculation happens to run or that line is itself recalculated. The method is called when the line collection changes, when lines are loaded and when duplicates are merged, which are moments when several rows can plausibly be in breach together.

The second fault sits in the minimum-price text. The message and the item name are concatenated first, and the result is handed to string.Format as the format string. The name is user data, so any brace in it is read as format syntax. The cause is simply the position of the closing parenthesis: the name belongs outside the call. The two faults belong together, because a warning meant to name every offending item must survive whatever those names contain.

Take three rows with a minimum price of 50, 20 and 30, and an Invd_Price_All of 45, 25 and 28. The first and third are in breach. Under the present lines the first row sets the flag and opens a popup with its name and 50; the third row's text is built and then thrown away. Under the new lines both texts go into a list, and after the loop one popup shows the first item with 50, a blank line, then the third item with 30. The second row adds nothing, since 25 is not less than 20.

Now take a single row named "Cable {3m}" with a minimum of 50 and a price of 45. At present string.Format meets "{3m}" and throws a FormatException, so the loop stops there and the border visibility set after it is never reached. A name such as "Pipe {0}" does not throw but comes out with the price in place of the braces. With the name appended after the formatted message, both names appear as they are stored. For an ordinary name the text is the same as today: the message with its price, a line break, then the name.

I considered leaving the popup in the loop and resetting the flag for each row, but that would stack a popup per offending row, which is exactly what the flag exists to prevent. Queuing popups from the Closed handler would make the user click through them one by one and would need state that outlives the method. Collecting the texts and showing them once keeps the existing flag rule and puts everything in front of the user together.

The same item can stand on more than one row, and two such rows in breach of the same limit can produce exactly the same text, because it carries the item name and the limit but nothing that identifies the row. Repeating that block tells the user nothing, so I only add a text that is not already in the list. Rows whose texts differ in any way still each appear, in row order.

The flag keeps its meaning. If a popup is already open when the pass ends, the collected warnings are not shown, just as a new warning is dropped today. I am not widening the task to cover that; the popup that is open has to be closed first. The popup now comes after the border visibility is set rather than during the loop, so the border is already in its final state when the warning opens.

One thing to check by hand is how the popup behaves with a long text, since an invoice with many offending items now gives a tall message. It probably grows or scrolls, but that depends on MessageBoxPopUp itself and should be confirmed on a large invoice. I would not cap the list, because a hidden remainder would bring back the problem in a smaller form.

A test should pin down that two different offending rows both appear in one popup, in row order, and that two rows with identical texts give one block. It should also cover no offending rows giving no popup, a name with braces coming through unchanged without an exception, and closing the popup allowing the next pass to warn again. The summary and the comments beside the check describe the old behaviour, so they need to change with it.

@@ -286,7 +286,9 @@
         /// <summary>
         /// Recalculates every row in one service call, passing expenses, customs expenses, custom
         /// values, tax ids and the rate. It then walks the rows once, both to decide the visibility
-        /// of brdFrom182Flag and to warn about rows that break their item limits.
+        /// of brdFrom182Flag and to collect warnings for rows that break their item limits. All
+        /// collected warnings go into one popup, shown after the walk unless a warning popup is
+        /// already open.
         /// </summary>
         void CalculatDetailAll(string controlName, Invoice_Acc oneNotRoundedInvoiceAcc, IList<InvoicesD_Items> obsInvoicesDItems, IList<InvCustomeValues> obsInvCustomeValues)
         {
@@ -324,6 +326,9 @@
             // One row with a positive Invd_Id182 is enough to show the border. An empty list
             // leaves the flag at 0, and the border is collapsed.
             int found182Flag = 0;
+            // Holds the warning text of each offending row, in row order. Identical texts, such as
+            // those of one item standing on two rows, are kept only once.
+            List<string> lstRowMsgs = new List<string>();
             foreach (RENVAREX.Entities.OtherEntities.InvoicesD_Items oInvoicesD_Items in obsInvoicesDItems)
             {
                 if (ToolsShare.Nvl(oInvoicesD_Items.Invd_Id182, 0m) > 0)
@@ -346,27 +351,17 @@
                         {
                             if (ToolsShare.Nvl(msgStr, "") != "")
                                 msgStr = msgStr + "\n";
-                            // The minimum-price message and the item name are joined first and
-                            // then formatted, so the message's placeholder receives the row's
-                            // Itm_Unit_Price4.
-                            msgStr = msgStr + string.Format(RENVAREXMessages.SalePriceLessThanMinSalePrice + "\n" + (_Lng == RENVAREXLaneguage.Arabic ? oInvoicesD_Items.Itm_Name_A : oInvoicesD_Items.Itm_Name_E), ToolsShare.Nvl(oInvoicesD_Items.Itm_Unit_Price4, ""));
-                        }
-
-                        // The first offending row sets the flag. Later offending rows in the same
-                        // pass find it at 1 and show nothing until the popup's Closed handler
-                        // resets it, so at most one row's warnings are shown at a time.
-                        if (msgStr.Length > 0 && ToolsShare.Nvl(_sp1MessageEditValFlage, 0) == 0)
-                        {
-                            _sp1MessageEditValFlage = 1;
-
-                            MessageBoxPopUp winPopUp1 = new MessageBoxPopUp();
-                            winPopUp1.Closed += (object sender1, EventArgs e1) =>
-                            {
-                                _sp1MessageEditValFlage = 0;
-                            };
-
-                            winPopUp1.Show(RENVAREXMessages.Alert, msgStr, Buttons.Ok);
-
+                            // Only the minimum-price message is formatted, with the row's
+                            // Itm_Unit_Price4. The item name is added after it as plain text, so
+                            // braces in a name are not read as placeholders.
+                            msgStr = msgStr + string.Format(RENVAREXMessages.SalePriceLessThanMinSalePrice, ToolsShare.Nvl(oInvoicesD_Items.Itm_Unit_Price4, "")) + "\n" + (_Lng == RENVAREXLaneguage.Arabic ? oInvoicesD_Items.Itm_Name_A : oInvoicesD_Items.Itm_Name_E);
+                        }
+
+                        // The row's text is only collected here. The popup is shown once, after
+                        // all rows have been checked.
+                        if (msgStr.Length > 0 && !lstRowMsgs.Contains(msgStr))
+                        {
+                            lstRowMsgs.Add(msgStr);
                         }
 
                     }
@@ -377,6 +372,21 @@
                 brdFrom182Flag.Visibility = Visibility.Visible;
             else
                 brdFrom182Flag.Visibility = Visibility.Collapsed;
+
+            // One popup carries the warnings of all offending rows, with a blank line between
+            // them. Nothing is shown while an earlier warning popup is still open.
+            if (lstRowMsgs.Count > 0 && ToolsShare.Nvl(_sp1MessageEditValFlage, 0) == 0)
+            {
+                _sp1MessageEditValFlage = 1;
+
+                MessageBoxPopUp winPopUp1 = new MessageBoxPopUp();
+                winPopUp1.Closed += (object sender1, EventArgs e1) =>
+                {
+                    _sp1MessageEditValFlage = 0;
+                };
+
+                winPopUp1.Show(RENVAREXMessages.Alert, string.Join("\n\n", lstRowMsgs.ToArray()), Buttons.Ok);
+            }
         }
 
         #endregion
